When a view fails while PrepareView is drawing it, RCAD keeps showing the wait cursor, so the user sees a program that still looks busy. The normal arrow cursor should come back whether or not drawing succeeds, and the failure should still reach the caller as it does today.

PrepareView activates the tool, calls MouseWait, runs view.Execute, then ZoomAll, and only then MouseArrrow. These are plain consecutive statements, so the arrow cursor depends on everything before it returning normally. If Execute or ZoomAll throws, control leaves the method with the wait cursor set, and nothing in this sequence puts it back. The existing comment says the two cursor calls bracket the drawing run, but that only holds when the run succeeds.

I want the reset tied to leaving the drawing run, not to its success, so Execute and ZoomAll go into a try block with MouseArrrow in its finally. A catch that resets the cursor and returns false would also clear the wait cursor, but it would hide the drawing error and change what callers receive. A catch with a rethrow would need the reset written twice, once for each path. With finally there is one reset and the original exception travels on untouched. Activate and MouseWait stay ahead of the try, because until MouseWait has run there is no wait cursor to undo.

Take a view whose Execute throws an InvalidOperationException. Under the present lines the calls are Activate, MouseWait, Execute, and the exception leaves with the wait cursor still on. Under the new lines MouseArrrow follows the failed Execute, ZoomAll is skipped as before, and the same InvalidOperationException reaches the caller. For a view that draws normally the order remains Activate, MouseWait, Execute, ZoomAll, MouseArrrow, so the zoom still fits what the view produced and still happens under the wait cursor.

A failure inside ZoomAll is covered too, since it sits in the same block. One limit remains: if MouseArrrow itself throws during the reset, its exception replaces the first one, which I accept for a simple cursor call. A test should pin down that the arrow is restored after a throwing Execute and after a throwing ZoomAll, that the exception type is preserved, and that the successful order is unchanged. The comments describing the cursor should state the new guarantee as well.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the drawing step. PrepareView activates the RCAD tool, runs the view under a wait
- * cursor, zooms to everything and can move all objects. The CreateDrawingData methods fill a new
+ * cursor, zooms to everything and can move all objects. The arrow cursor comes back even when the
+ * view throws; the exception still reaches the caller. The CreateDrawingData methods fill a new
  * RCADDrawingData from their flags, and the WithPrefs variants take the pulled-bars flag from
  * rcad.Pref.RBCR.BarPull. CheckCanClose stops the extension from closing while an axis name it
  * wants to write already exists.
@@ -42,17 +43,29 @@
 
 
 
-      // MouseWait before Execute and the arrow cursor after it bracket the drawing run; ZoomAll
-      // comes after Execute so it fits what the view produced.
+      // MouseWait before Execute and the arrow cursor after it bracket the drawing run, also when
+      // the run throws; ZoomAll comes after Execute so it fits what the view produced.
       rcad.Tool.Activate();
 
       rcad.Tool.MouseWait();
 
-      view.Execute();
-
-      rcad.Tool.ZoomAll();
-
-      rcad.Tool.MouseArrrow();
+      try
+
+      {
+
+        view.Execute();
+
+        rcad.Tool.ZoomAll();
+
+      }
+
+      finally
+
+      {
+
+        rcad.Tool.MouseArrrow();
+
+      }
 
 
 
